The site settings carry a main title and a secondary SEO title, but nothing combines them into the one string a page header or browser title needs. Each page has to join them itself, and when the SEO text is blank it can end up with a dangling separator. Settings should offer a ready-made full title, with a separator the site can adjust.

FrameWork holds the site-wide settings that FrameWorkController.PortalFrameWork loads from the setup row. Title comes from WebName and SecondTitle comes from SeoAddName. Both are plain string properties over private fields, and the class does nothing to relate them. SecondTitle exists to be shown next to the site name, yet any page that wants the usual "name - slogan" form has to build it inline. Each such place has to deal with an empty SeoAddName on its own, and copies of that logic tend to drift apart or leave a trailing separator.

I want FrameWork itself to expose the combined title, so there is one rule for it. I considered changing the Title getter to append SecondTitle, but that would quietly change what every existing reader gets. Callers expect Title to be WebName alone, so that option is out. I also considered hard-coding " - " inside a new property. A separate settable TitleSeparator costs little and lets a site use " | " or "_" without touching the join logic. It has no database column and PortalFrameWork does not read one, so the stored settings and their loading stay exactly as they are. The separator lives only on the object, with the default " - " set by the field initializer, the same way m_UseTemp and the cache fields carry their defaults.

FullTitle is read-only and computed on each read from m_Title, m_TitleSeparator and m_SecondTitle. Nothing needs to keep it in sync when Title or SecondTitle change. Its rule is simple. If SecondTitle is null or empty, Title is returned unchanged. Otherwise, if Title is null or empty, SecondTitle is returned alone. Only when both have text is the separator placed between them. With Title "My Site" and SecondTitle "News Portal", FullTitle gives "My Site - News Portal". Today a caller joining them naively with Title + " - " + SecondTitle gets "My Site - " when SeoAddName is blank; FullTitle gives just "My Site". If a site sets TitleSeparator to " | ", the first example becomes "My Site | News Portal".

Edge cases: when both parts are empty, FullTitle returns whatever Title holds, which is null on a fresh object or "" after loading. Callers should treat it like Title. A null TitleSeparator is harmless because string concatenation treats null as empty, so the two parts just run together. Whitespace-only values count as text, since IsNullOrEmpty does not trim. I leave that alone rather than guessing how sites fill SeoAddName.

No caller has to change. Title, SecondTitle and every other property keep their names, types and values. The new members are additions on a partial class, so they cannot collide with members declared in other parts of FrameWork, such as IsAllowAll, unless those parts already use the same names. That probably isn't the case, but it still has to be checked. A test should cover four cases: both parts set with the default separator, SecondTitle empty, Title empty, and a custom separator. It should also confirm that Title alone still returns only the site name.

@@ -12,6 +12,7 @@
         #region 私有变量
         private string m_Title;
         private string m_SecondTitle;
+        private string m_TitleSeparator = " - ";
         private string m_Url;
         private string m_Description;
         private string m_AdminEmail;
@@ -59,6 +60,39 @@
                 m_SecondTitle = value;
             }
         }
+        /// <summary>
+        /// Text placed between Title and SecondTitle by FullTitle. Defaults to " - ".
+        /// </summary>
+        public string TitleSeparator
+        {
+            get
+            {
+                return m_TitleSeparator;
+            }
+            set
+            {
+                m_TitleSeparator = value;
+            }
+        }
+        /// <summary>
+        /// Title followed by TitleSeparator and SecondTitle. When either part is empty the other
+        /// is returned alone, with no separator.
+        /// </summary>
+        public string FullTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_SecondTitle))
+                {
+                    return m_Title;
+                }
+                if (string.IsNullOrEmpty(m_Title))
+                {
+                    return m_SecondTitle;
+                }
+                return m_Title + m_TitleSeparator + m_SecondTitle;
+            }
+        }
         public string Url
         {
             get
